The repository methods that take optional filters (the panel list, date ranges, breakdown, project and cost centre) each pack preparing the arguments, waiting for the API and converting the response into one nested expression. The dashboard method also buries the rule for its panel list inside the call's arguments. These lines are hard to read, and a failed request and a failed conversion point at the same statement. Make the steps separately readable in those methods, with signatures, sent values and results unchanged.

Every filter-taking method here has the shape `(await _api.X(...).ConfigureAwait(false)).AlanModeline()`. To read it I have to find the parenthesis that closes the await, far to the right, before I can tell that `AlanModeline` applies to the response and not to the task. With only `firma`, `Yenile(yenile)` and `ct` in the call, as in `CekSenetAsync`, that is tolerable. With `baslangic`, `bitis`, `kirilim`, `proje` or `merkez` added, the arguments that matter sit in the middle of the noise. Several of them are neighbouring strings, so a swapped pair would compile and be easy to miss.

`PanoAsync` is the worst case, because it also decides something inside the argument list: a null `paneller` stays null, and anything else becomes a comma-joined string. That is the same sort of rule that `Yenile` expresses just above it, yet it has no name. There is a practical cost as well: the request and the conversion are one statement, so a stack trace line or a breakpoint does not separate a failed call from a response that cannot be converted.

I split these methods into two statements: `yanit` holds the awaited response, and the return converts it. `PanoAsync` gets a third, `panelListesi`, with a short comment on the null case. I considered one generic helper that takes the task and a conversion delegate. It would have to wrap `AlanModeline` in a lambda at each call, so the lines would hardly get shorter. If the methods then returned the helper's task directly and stopped being async, an exception thrown by the API method before it returns a task would reach the caller at the call instead of through the task. Plain locals carry neither problem.

I limit this to the methods with nullable filters: `PanoAsync`, `HesapHareketleriAsync`, `MasrafAsync`, `ProjeAsync`, `StokAsync` and `NakitAkisAsync`. The short pass-through calls beside them, such as `HesapPaneliAsync` and `VeriDurumuAsync`, stay as single expressions, since block bodies there would add lines without making anything clearer. The methods keep their signatures and stay async, and `ConfigureAwait(false)` remains on each await. The desktop application and the tests register this class as the `IPatronRepository` implementation, and that registration is unaffected.

Take `PanoAsync("A", ["kasa", "banka"], true)`. The present expression passes `"A"`, `"kasa,banka"` and `true` to the API; the new statements compute `"kasa,banka"` first and pass the same three values. With `paneller` and `yenile` left at their defaults, both forms pass null for each. An empty list is the edge worth keeping in mind: `string.Join` gives an empty string, not null, and I leave that as it is, because turning it into null would change what is sent. Likewise, `MasrafAsync("A", null, "2024-01-31", "ay")` passes a null start, the given end, `"ay"` and a null refresh flag in both forms.

A test with a fake `IPatronApi` that records its arguments should pin this down: null, empty and two-item panel lists for `PanoAsync`, and distinct values for each filter in the other five methods, so that any change of order shows. It should also check that the returned model comes from the recorded response. Nothing else should need to change, since only method bodies are affected.

@@ -21,13 +21,21 @@
     private static bool? Yenile(bool yenile) => yenile ? true : null;
 
     public async Task<PatronPano> PanoAsync(string firma, IReadOnlyList<string>? paneller = null, bool yenile = false, CancellationToken ct = default)
-        => (await _api.PanoAsync(firma, paneller is null ? null : string.Join(",", paneller), Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
+    {
+        // Liste verilmediyse null kalır; boş liste ise boş metin olarak gider.
+        var panelListesi = paneller is null ? null : string.Join(",", paneller);
+        var yanit = await _api.PanoAsync(firma, panelListesi, Yenile(yenile), ct).ConfigureAwait(false);
+        return yanit.AlanModeline();
+    }
 
     public async Task<PatronHesapPaneli> HesapPaneliAsync(string anahtar, string firma, bool yenile = false, CancellationToken ct = default)
         => (await _api.HesapPaneliAsync(anahtar, firma, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
 
     public async Task<PatronHesapHareketleri> HesapHareketleriAsync(string anahtar, string firma, string hesap, string? baslangic, string? bitis, CancellationToken ct = default)
-        => (await _api.HesapHareketleriAsync(anahtar, firma, hesap, baslangic, bitis, ct).ConfigureAwait(false)).AlanModeline();
+    {
+        var yanit = await _api.HesapHareketleriAsync(anahtar, firma, hesap, baslangic, bitis, ct).ConfigureAwait(false);
+        return yanit.AlanModeline();
+    }
 
     public async Task<PatronCekSenet> CekSenetAsync(string firma, bool yenile = false, CancellationToken ct = default)
         => (await _api.CekSenetAsync(firma, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
@@ -45,14 +53,26 @@
         => (await _api.VeriDurumuAsync(firma, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
 
     public async Task<PatronMasraf> MasrafAsync(string firma, string? baslangic, string? bitis, string kirilim, bool yenile = false, CancellationToken ct = default)
-        => (await _api.MasrafAsync(firma, baslangic, bitis, kirilim, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
+    {
+        var yanit = await _api.MasrafAsync(firma, baslangic, bitis, kirilim, Yenile(yenile), ct).ConfigureAwait(false);
+        return yanit.AlanModeline();
+    }
 
     public async Task<PatronProje> ProjeAsync(string firma, string? baslangic, string? bitis, bool yenile = false, CancellationToken ct = default)
-        => (await _api.ProjeAsync(firma, baslangic, bitis, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
+    {
+        var yanit = await _api.ProjeAsync(firma, baslangic, bitis, Yenile(yenile), ct).ConfigureAwait(false);
+        return yanit.AlanModeline();
+    }
 
     public async Task<PatronStok> StokAsync(string firma, string? baslangic, string? bitis, string kirilim, bool yenile = false, CancellationToken ct = default)
-        => (await _api.StokAsync(firma, baslangic, bitis, kirilim, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
+    {
+        var yanit = await _api.StokAsync(firma, baslangic, bitis, kirilim, Yenile(yenile), ct).ConfigureAwait(false);
+        return yanit.AlanModeline();
+    }
 
     public async Task<PatronNakitAkis> NakitAkisAsync(string firma, string kirilim, string? proje, string? merkez, bool yenile = false, CancellationToken ct = default)
-        => (await _api.NakitAkisAsync(firma, kirilim, proje, merkez, Yenile(yenile), ct).ConfigureAwait(false)).AlanModeline();
+    {
+        var yanit = await _api.NakitAkisAsync(firma, kirilim, proje, merkez, Yenile(yenile), ct).ConfigureAwait(false);
+        return yanit.AlanModeline();
+    }
 }
